Running an attach command without a load evaluator name is meant to clear the applications' load evaluator, but the pieces disagree. With a null name the confirmation says Clear, while the request sent on still says Attach. With an empty name, both say Attach and the empty string goes out as the load evaluator to attach. A missing name, null or empty, should always mean clearing: the confirmation text, the requested action and the name sent must agree, so that administrators get exactly what they confirmed. Attaching by a real name and explicit clearing must behave as today.

The rule that attaching without a name means clearing exists in only one place, GetActionName. It switches its local copy of mode to Clear when InputLEName is null and returns the text for ShouldProcess. That switch is lost as soon as the method returns, because mode is passed by value. AttachOrClear builds the service input from the mode it was handed, so nothing there knows that the user has just been told the operation is a clear.

With InputLEName null and Attach requested, GetActionName returns "Clear", but the input carries Action = Attach and Name = null. The name happens to be right, since null is what the property holds, yet the action contradicts it. Whatever reads Action on the other side is probably entitled to take it at its word, and an Attach with nothing to attach is a request that should not exist.

The empty string is worse. The check is a plain comparison with null, so an InputLEName of "" gives the text "Attach", and the input carries Action = Attach with Name = "". This is easy to reach in PowerShell, where passing $null to a string parameter usually arrives as an empty string. The comment on InputLEName says that none clears the load evaluator, and someone passing $null surely means none. I therefore treat null and empty alike. I leave whitespace alone: a name of blanks is something the user typed, and it is better for it to go on as a name than to become a silent clear.

The fix is to decide the mode once and have both the prompt and the request use that decision. I put the rule in a small private method, GetEffectiveMode, which returns Clear when string.IsNullOrEmpty(InputLEName) holds and the requested mode otherwise. GetActionName becomes its text form, and AttachOrClear asks the same method before filling in Action and Name. The existing conditional on Name then does the rest: once the mode is Clear, the name is null, so an empty string no longer slips through.

I considered having the callers work out the mode and pass it in. The attaching cmdlet base already holds its action in a variable that starts as Attach and asks GetActionName for the text separately, so every caller would have to repeat the rule, and forgetting it once would bring the mismatch back. Resolving it where the input is built covers every route through AttachOrClear and leaves GetActionName's signature alone, so those calls compile unchanged. Changing only the null check in GetActionName would not do either: the prompt would then say "Clear" for an empty name while the request still said Attach.

Under the new lines, null with Attach gives "Clear", Action = Clear and Name = null. An empty name with Attach gives the same three values. A name such as "Default" with Attach still gives "Attach", Action = Attach and Name = "Default". An explicit Clear stays Clear whatever the name holds, because the method never turns a Clear back into an Attach, and the name sent is null as it is now. TargetNames and IsTargetApp do not depend on the mode.

The comments need to carry the rule too. I describe the two Mode values and state on Action that it agrees with Name, since that is the promise the service side can rely on, and I spell out on InputLEName that none covers both null and empty. One thing still has to be checked: whether the service branches on Action or only on Name. If it looks only at Name, the null case behaves as before and the empty case is the visible improvement; if it looks at Action, both are corrected.

A test should capture the input handed to the load evaluator service along with the action text offered for confirmation. It should pin null, empty and a real name under Attach, plus an explicit Clear with a name set, checking text, Action and Name together each time. The important assertion is that they agree, since each value taken alone could look reasonable while the combination is wrong.

@@ -12,10 +12,20 @@
     {
         public enum Mode
         {
+            /// <summary>
+            /// Attach the load evaluator given by Name.
+            /// </summary>
             Attach,
+
+            /// <summary>
+            /// Clear the load evaluator; Name is null.
+            /// </summary>
             Clear
         }
 
+        /// <summary>
+        /// The action to carry out; it always agrees with Name: no name means Clear.
+        /// </summary>
         public Mode Action { get; set; }
     }
 
@@ -26,22 +36,32 @@
     public abstract class SetAppLoadEvaluatorCmdletBase : GetAppCmdletBase
     {
         /// <summary>
-        /// The load evaluator to attach; none clears the applications' load evaluator.
+        /// The load evaluator to attach; none (null or empty) clears the applications' load
+        /// evaluator.
         /// </summary>
         internal string InputLEName { get; set; }
 
         internal bool InputPassThru { get; set; }
 
         /// <summary>
-        /// The action shown by ShouldProcess: attaching without a load evaluator name clears it.
+        /// The action shown by ShouldProcess: the one that is really carried out.
         /// </summary>
         protected string GetActionName(ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode mode)
         {
-            if (InputLEName == null)
+            return GetEffectiveMode(mode).ToString();
+        }
+
+        /// <summary>
+        /// The mode really carried out for the requested one: attaching without a load evaluator
+        /// name (null or empty) clears it.
+        /// </summary>
+        private ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode GetEffectiveMode(ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode mode)
+        {
+            if (string.IsNullOrEmpty(InputLEName))
             {
-                mode = ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode.Clear;
+                return ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode.Clear;
             }
-            return mode.ToString();
+            return mode;
         }
 
         /// <summary>
@@ -79,11 +99,13 @@
                 return new XAApplication[0];
             }
 
+            // The request has to match the action that ShouldProcess has shown.
+            var effectiveMode = cmdlet.GetEffectiveMode(mode);
             var input = new ClearOrAttachApplicationLoadEvaluatorTasksParams
             {
                 ParameterSetName = cmdlet.ParameterSetName,
-                Action = mode,
-                Name = mode == ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode.Clear ? null : cmdlet.InputLEName,
+                Action = effectiveMode,
+                Name = effectiveMode == ClearOrAttachApplicationLoadEvaluatorTasksParams.Mode.Clear ? null : cmdlet.InputLEName,
                 TargetNames = names,
                 IsTargetApp = true
             };
